The player container lets callers ask whether a snapshot key is present, but offers nothing else scoped to a snapshot. Nothing lists the players that belong to a snapshot, counts them, lists which snapshot keys are held, or drops a whole snapshot in one step. To clear a snapshot today, a caller has to walk the container and delete entries one at a time, and the dictionary is rebuilt after each deletion.

The container should support listing, counting and removing by snapshot key. Removing a snapshot must also keep the snapshot-key record accurate. Existing calls must behave exactly as they do now.

The container stores other players in a dictionary keyed by a pair of PlayerID and SnapshotKey. Beside it, a HashSet records which non-empty snapshot keys are still in use. AddPlayer and DeletePlayer keep the two in step. ContainsSnapshotKey is the only public member that deals with snapshots as a group, and it only answers yes or no. The other lookups work by index or by player ID: GetPlayerByIndex, GetPlayerIDList, GetPlayerList, ContainsPlayer, GetIndex and SearchPlayerByPlayerID.

So a snapshot exists inside the data but is nearly invisible through the API. A caller that wants "everyone in snapshot s1" has to take GetPlayerList and filter it by each PlayerData's SnapshotKey. A caller that wants to drop s1 is worse off. It has to collect those players first, then call DeletePlayer for each one. Every successful DeletePlayer copies the remaining entries into a temporary dictionary and re-adds them, so clearing a snapshot of n players rebuilds the dictionary n times. The set bookkeeping only works out because each single removal checks whether any remaining key still uses the snapshot value.

Several containers are used side by side and queried by snapshot key: party, leave, town and follow-search. Dropping or inspecting a snapshot as a unit is therefore a natural thing to want. It belongs in this class, because only this class can update the dictionary and the set together.

I will add one mutating method and four read-only ones. DeletePlayerBySnapshotKey removes every entry whose pair value equals the given key, takes the key out of the set, and returns how many entries it removed. The read-only methods are GetSnapshotKeyList, GetPlayerNumBySnapshotKey, GetPlayerIDListBySnapshotKey and GetPlayerListBySnapshotKey. Each one sits next to its unscoped counterpart, so the file's layout stays readable.

The rebuild step after a removal should not be written out twice. I will move it as it stands into a private RebuildPlayerList. DeletePlayer's isDeleted branch will call it, and so will the new delete method. The behaviour of DeletePlayer stays the same: it still rebuilds only when something was removed, and the copy-out and re-add loops are unchanged. The comment about enumeration order moves with the code into the helper.

I considered letting callers pass a snapshot key to the existing DeletePlayer through a dummy PlayerData. That would overload a method whose isIgnoreSnapshotKey flag already means "match by PlayerID only". It would also need a PlayerData instance just to carry a string. A separate method taking the key directly is clearer. I also considered widening SearchPlayerByPlayerID, but it returns a single player and treats an empty key as "any snapshot". That rule suits one lookup and does not fit a listing.

Empty keys need one consistent rule. ContainsSnapshotKey treats null or empty as absent, and the set never records empty keys. The new snapshot-scoped methods therefore treat a null or empty key as naming no snapshot. DeletePlayerBySnapshotKey returns 0 and removes nothing. The count is 0, and both lists come back empty. Entries added without a snapshot key can still be reached through the existing ID-based methods, and none of the new methods touch them. This differs from SearchPlayerByPlayerID, where an empty key is a wildcard. I accept that difference because here a wildcard would mean "every entry", which GetPlayerList and GetPlayerNum already provide.

In the delete, I collect the matching keys with Where and ToList before removing anything, so the dictionary is not changed while it is being enumerated. After the removals, no entry carries that snapshot value, so removing it from snapshotSet without another Any check is correct. Calling Remove on a key that is not in the set is harmless. I call RebuildPlayerList only when at least one entry went, which matches how DeletePlayer gates it on isDeleted. Where, Select, Distinct and Count all come from System.Linq, which the file already imports, so no new using is needed.

GetSnapshotKeyList could simply return snapshotSet.ToList(), but HashSet order has no meaning. I will instead take the non-empty pair values from the dictionary keys and apply Distinct. Each key then appears once, in the order its first entry is enumerated. That matches how the index-based lookups walk the dictionary. Because AddPlayer and the delete paths keep the set equal to the non-empty values in use, the keys listed are the same ones ContainsSnapshotKey answers true for.

Here is an example. Suppose the container holds (A,s1), (B,s1), (A,s2) and (C,"") in that enumeration order. Today ContainsSnapshotKey("s1") is true, and the only way to empty s1 is two DeletePlayer calls, one for A at s1 and one for B at s1, with a rebuild after each. Under the new code, GetPlayerNumBySnapshotKey("s1") is 2, and GetPlayerIDListBySnapshotKey("s1") is A then B. GetSnapshotKeyList is s1 then s2. DeletePlayerBySnapshotKey("s1") returns 2 and leaves (A,s2) and (C,""), with one rebuild. After that, ContainsSnapshotKey("s1") is false, ContainsSnapshotKey("s2") is still true, and GetSnapshotKeyList is just s2.

A second example covers the edge cases. On the same starting data, DeletePlayerBySnapshotKey("") returns 0 and leaves all four entries, including C's. DeletePlayerBySnapshotKey("s9") also returns 0, changes nothing and triggers no rebuild. GetPlayerListBySnapshotKey(null) returns an empty list rather than throwing.

Nothing callers already use changes. AddPlayer, DeletePlayer, ContainsSnapshotKey, SearchPlayerByPlayerID, the constructor and PreDestroy keep their signatures and results. The header comment does need updating. It currently says AddPlayer and DeletePlayer keep the collections in step and that DeletePlayer rebuilds the dictionary. Both statements need to cover the new delete method, and the header should mention the snapshot-scoped lookups.

Tests should pin down the following. Deleting a snapshot removes exactly the entries with that value, and the return value equals that count. The set loses the key, so ContainsSnapshotKey turns false, while keys shared with other entries survive. Empty or unknown keys change nothing. The listing methods return entries in the same relative order as GetPlayerList and GetPlayerIDList. Index lookups after a snapshot delete still line up between GetPlayerIDByIndex and GetPlayerByIndex. A regression case for DeletePlayer in both modes should show it still removes and rebuilds exactly as before, now through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps other players' data keyed by the pair of PlayerID and SnapshotKey, so one player ID can
  * appear once per snapshot. A second set records which non-empty snapshot keys are still used by
- * some entry. AddPlayer and DeletePlayer keep both collections in step, and ContainsSnapshotKey
- * reads the set. Index-based lookups walk the dictionary in its enumeration order, and
- * DeletePlayer rebuilds the dictionary after any removal. The constructor builds both collections;
+ * some entry. AddPlayer, DeletePlayer and DeletePlayerBySnapshotKey keep both collections in step,
+ * and ContainsSnapshotKey reads the set. Snapshot-scoped lookups list, count or return the entries
+ * of one non-empty snapshot key. Index-based lookups walk the dictionary in its enumeration order,
+ * and both delete methods rebuild the dictionary after any removal. The constructor builds both collections;
  * PreDestroy empties them and drops the player dictionary, which ends the container's use.
  */
 using System.Collections.Generic;
@@ -166,21 +167,60 @@
 
 				if (isDeleted)
 				{
-					// After any removal, the remaining entries are copied out and re-added in
-					// their current enumeration order, rebuilding the dictionary with only the
-					// surviving entries.
-					Dictionary<KeyValuePair<string, string>, PlayerData> tmpDictionary = new Dictionary<KeyValuePair<string, string>, PlayerData>();
-					foreach (var kvp in playerList_)
-					{
-						tmpDictionary.Add(kvp.Key, kvp.Value);
-					}
-
-					playerList_.Clear();
-					foreach (var kvp in tmpDictionary)
-					{
-						playerList_.Add(kvp.Key, kvp.Value);
-					}
-				}
+					RebuildPlayerList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定したスナップショットキーに属するプレイヤーをすべて削除する
+		/// </summary>
+		/// <returns>削除したプレイヤー数</returns>
+		/// <param name="snapshotKey">スナップショットキー文字列</param>
+		public int DeletePlayerBySnapshotKey(string snapshotKey)
+		{
+			// An empty or null key names no snapshot, matching ContainsSnapshotKey, so nothing is
+			// removed. Entries stored without a snapshot key are never touched here.
+			if (string.IsNullOrEmpty(snapshotKey))
+			{
+				return 0;
+			}
+
+			List<KeyValuePair<string, string>> removeKeys = playerList_.Keys.Where(k => k.Value == snapshotKey).ToList();
+			foreach (var key in removeKeys)
+			{
+				playerList_.Remove(key);
+			}
+
+			// No remaining entry uses this snapshot key, so it leaves the set as well.
+			snapshotSet.Remove(snapshotKey);
+
+			if (removeKeys.Count > 0)
+			{
+				RebuildPlayerList();
+			}
+
+			return removeKeys.Count;
+		}
+
+		/// <summary>
+		/// 残ったプレイヤーで辞書を作り直す
+		/// </summary>
+		private void RebuildPlayerList()
+		{
+			// After any removal, the remaining entries are copied out and re-added in their
+			// current enumeration order, rebuilding the dictionary with only the surviving
+			// entries.
+			Dictionary<KeyValuePair<string, string>, PlayerData> tmpDictionary = new Dictionary<KeyValuePair<string, string>, PlayerData>();
+			foreach (var kvp in playerList_)
+			{
+				tmpDictionary.Add(kvp.Key, kvp.Value);
+			}
+
+			playerList_.Clear();
+			foreach (var kvp in tmpDictionary)
+			{
+				playerList_.Add(kvp.Key, kvp.Value);
 			}
 		}
 		
@@ -195,6 +235,20 @@
 					snapshotSet.Contains(snapshotKey);
 		}
 
+		/// <summary>
+		/// 保持しているスナップショットキーのリストを取得する
+		/// </summary>
+		public List<string> GetSnapshotKeyList()
+		{
+			// Each non-empty key appears once, in the order its first entry is enumerated; these
+			// are the keys ContainsSnapshotKey answers true for.
+			return playerList_.Keys
+				.Where(k => string.IsNullOrEmpty(k.Value) == false)
+				.Select(k => k.Value)
+				.Distinct()
+				.ToList();
+		}
+
 		//-------------------------------------------
 		// プロパティ
 		//-------------------------------------------
@@ -208,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// 指定したスナップショットキーに属するプレイヤー数
+		/// </summary>
+		public int GetPlayerNumBySnapshotKey(string snapshotKey)
+		{
+			// An empty or null key names no snapshot and counts nothing.
+			if (string.IsNullOrEmpty(snapshotKey))
+			{
+				return 0;
+			}
+			return playerList_.Keys.Count(k => k.Value == snapshotKey);
+		}
+
+		/// <summary>
 		/// インデックスからアカウン名文字列を取得する
 		/// </summary>
 		public string GetPlayerIDByIndex(int index)
@@ -258,6 +325,26 @@
 		}
 
 		/// <summary>
+		/// 指定したスナップショットキーに属するプレイヤーIDリストを取得する。
+		/// </summary>
+		public List<string> GetPlayerIDListBySnapshotKey(string snapshotKey)
+		{
+			// Entries keep their enumeration order; an empty or null key gives an empty list.
+			List<string> playerIDList = new List<string>();
+			if (string.IsNullOrEmpty(snapshotKey) == false)
+			{
+				foreach (var key in playerList_.Keys.ToList())
+				{
+					if (key.Value == snapshotKey)
+					{
+						playerIDList.Add(key.Key);
+					}
+				}
+			}
+			return playerIDList;
+		}
+
+		/// <summary>
 		/// プレイヤーリスト
 		/// </summary>
 		/// <returns></returns>
@@ -265,6 +352,19 @@
 		{
 			// ToList builds a new list on each call.
 			return playerList_.Values.ToList();
+		}
+
+		/// <summary>
+		/// 指定したスナップショットキーに属するプレイヤーリスト
+		/// </summary>
+		public List<PlayerData> GetPlayerListBySnapshotKey(string snapshotKey)
+		{
+			// Entries keep their enumeration order; an empty or null key gives an empty list.
+			if (string.IsNullOrEmpty(snapshotKey))
+			{
+				return new List<PlayerData>();
+			}
+			return playerList_.Where(p => p.Key.Value == snapshotKey).Select(p => p.Value).ToList();
 		}
 
 		/// <summary>
